Every device made by the drive communicator shares one serial port, yet closing any one of them shuts that port for all. Whoever finishes with one drive cuts off the others in mid-conversation. Closing a device should end only that device's use of the port. The port should stay open while devices at other addresses are still in use, and close with the last one. A newer device on an address takes the place of the older one. Passing no device should still shut everything at once, and callers need a clearly named way to ask for that.

Close takes a device and does nothing with it: the body is a single call to _master.Close(). CreateDevice hands that same _master to every device it builds, so they all talk through one port. The signature promises to close one device, but the effect is to close the port under all of them. On a bus with addresses between 1 and 63, several drives on one line is the ordinary arrangement, so this matters as soon as there is a second device.

The cause is that the communicator keeps no record of what it has handed out. CreateDevice returns the new object and forgets it, so by the time Close runs there is nothing to tell it whether anyone else still needs the port. The cure has to start at creation, with the communicator remembering which devices are in use, and finish in Close, which can then decide whether the port may go.

The simplest record would be a counter, up on creation and down on close. I reject it because it cannot tell devices apart: closing the same device twice would count as two devices leaving and would again cut off a neighbour. I want to know which device is leaving, so I keep the devices themselves and compare by reference. That also avoids relying on whatever equality the device type may define.

Next is how to key them. A plain list of every device created has a nasty failure: a caller that builds a fresh device for the same drive now and then, and drops the old one without closing it, would leave stale entries that hold the port open for good. Keying by address avoids that, because a new device on an address takes over the old one's entry. It also fits the bus, where an address stands for one drive. The price is that two live devices on one address count as one, and closing the newer can shut the port under the older. Today's code does that in every case, so nobody is worse off.

The address used as key must be the one the device really talks to. Just before the device is built, a bad address has been replaced by DefaultAddress, which is 1. I register after that point, so a device asked for with an address of 0 is held under 1 and takes over from any device already there. I leave the fallback itself alone. Registering only after the constructor call has finished also means that a failing cast of the value infos leaves no entry behind.

Take device A at address 1 and device B at address 2 with the port open. Under the present lines Close(A) calls _master.Close() and B loses its port. Under the new lines Close(A) removes the entry for 1, one entry remains, and the port is left alone; Close(B) then empties the record and closes it. A second Close(A) in between finds no entry and changes nothing, since B still counts. With a single device at address 5, Close gives what it gives today: the record becomes empty and _master.Close() runs.

Null needs its own branch. Today Close(null) shuts the port, because the argument is never looked at, and a caller may lean on that as the way to shut down. I keep that result, but passing null is an obscure way to say it, so I add a public CloseAll that clears the record and closes the master, and let the null case go through it. Closing with no devices registered also still reaches _master.Close(), because the empty record is the only condition.

There is a visible difference for a caller that creates devices at several addresses and closes just one of them to shut the line. That caller now keeps an open port, and a later attempt to open it would probably be refused. This is exactly the behaviour being asked for, but such callers should move to CloseAll. I know that InvertekDeviceHelper builds a communicator from a config and keeps it; whether it makes more than one device on it still has to be checked.

One more limit is worth documenting. A closed device no longer holds the port, and reopening does not register it again. If A and B are both closed, the port is reopened and the same objects are reused, the first Close shuts the port, as it does now. I considered registering old devices again on opening, but then one created for a single session and dropped would keep later sessions open. So the comment on Close tells callers to create the device anew, and the class summary explains the sharing.

Tests should pin down the two-device sequence, the repeated close of one device while another is in use, and the replacement of a device on the same address. They should also cover null and CloseAll with two devices registered, and an out-of-range address landing on 1. All of these can be judged by IsOpen, given a port or a stand-in for one. I add no locking: the present Close has none, and the record is as tied to one thread at a time as the calls around it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ixnemex.Communication;
 using Ixnemex.Core.Data;
@@ -7,6 +8,8 @@
     /// <summary>
     /// The InverTek communication instance.
     /// <para>Can be used to communicate with <see cref="InvertekDevice">devices</see>.</para>
+    /// <para>All devices share one port. It stays open until the last device in use is closed,
+    /// or until <see cref="CloseAll"/> is called.</para>
     /// </summary>
     public class InvertekCommunicator : Communicator
     {
@@ -15,6 +18,10 @@
         private const byte DefaultAddress = 1;
 
         private InvertekMaster _master;
+
+        // The devices that keep the shared port open, by the address they talk to. An address stands
+        // for one drive, so a newer device on an address takes over from the older one.
+        private readonly Dictionary<int, InvertekDevice> _devicesInUse = new Dictionary<int, InvertekDevice>();
 
         /// <summary>
         /// Creates a new InvertekCommunicator instance
@@ -48,6 +55,7 @@
         /// <summary>
         /// Create a device with an address (between 1 and 63). The device can then be used to communicate, read or write
         /// to the end point represented by the device.
+        /// <para>The device counts as in use until it is closed, or until another device is created with the same address.</para>
         /// </summary>
         /// <param name="address">An address between 1 and 63.</param>
         /// <param name="valueInfos">An array of <see cref="InvertekValueInfo">InvertekValueInfos</see> representing valid values for a device.</param>
@@ -61,10 +69,15 @@
 				address = DefaultAddress;
 			}
 
-            return new InvertekDevice(
+            var device = new InvertekDevice(
                 address,
                 _master,
                 valueInfos.Cast<InvertekValueInfo>().ToArray());
+
+            // Registered under the address the device really talks to, after the fix above.
+            _devicesInUse[address] = device;
+
+            return device;
         }
 
         public override void Open(string port)
@@ -80,10 +93,48 @@
             _master.Open(port);
         }
 
+        /// <summary>
+        /// Closes a device. The shared port stays open while other devices are in use and is closed with the last one.
+        /// <para>A closed device does not hold the port again after a reopen; create it anew for that.</para>
+        /// </summary>
+        /// <param name="device">The device to close, or null to close the port for all devices.</param>
         public override void Close(IDevice device)
         {
-            // The device argument is ignored; closing shuts the shared master for all devices.
+            if (device == null)
+            {
+                CloseAll();
+                return;
+            }
+
+            Release(device);
+
+            // Closing a device twice must not shut the port for the devices still in use.
+            if (_devicesInUse.Count == 0)
+            {
+                _master.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared port at once, no matter how many devices are in use.
+        /// </summary>
+        public void CloseAll()
+        {
+            _devicesInUse.Clear();
             _master.Close();
+        }
+
+        private void Release(IDevice device)
+        {
+            foreach (var entry in _devicesInUse)
+            {
+                if (ReferenceEquals(entry.Value, device))
+                {
+                    // Return right away, the dictionary can't be enumerated further after a removal.
+                    _devicesInUse.Remove(entry.Key);
+                    return;
+                }
+            }
         }
     }
 }
